The helper that opens a case only works with the main intake grid, so the inventory test repeats the row lookup by hand. Let it open a case from any intake grid, and make a missing case fail by naming the case and grid, so failures are easy to place.

OpenCase splits the page at each table row, takes the first one with a cell that is exactly the id, pulls the Select argument out of it and posts that to Intakes. The target is fixed, so the inventory test, which needs uc_Inventory$dgv_IntakeForm, carries its own copy of the same lookup for case 19504. The two copies have to be kept in step, and neither is helpful when the lookup goes wrong. First throws a general exception about no matching element when no row holds the id. A row without a Select command is worse: the failed match yields an empty string, which is posted as the argument, and the test then fails somewhere later.

I give OpenCase an optional grid argument that defaults to Intakes. Calls with a browser and an id keep compiling and keep posting to the main grid, and the inventory test becomes one call that names its grid. A second helper for the inventory control would only move the duplication. I also considered choosing the row by the grid's name in its markup, but that rests on how each grid renders its Select command, which I would have to check first. Both copies take the first matching row in the page today, so I keep that rule.

For the failure, a missing row becomes an empty string, so one check on the match covers both the absent row and the row without a command. If case 19504 has a row containing Select$0, the present lines post Select$0 to the inventory grid, and so does the new call. If no row shows 19504, the present lines stop with the general exception; the new ones fail with a message that names case 19504 and ctl00$MainContent$uc_Inventory$dgv_IntakeForm. If the row is there without a command, an empty argument is posted today, while the new check stops before any postback.

The comment on Intakes says OpenCase posts its commands there, which is now only the default, so it needs a matching word. The inventory test itself pins the new argument down: after the call it still expects the review stage to read QR Recheck. I see no need for a separate test of the failure message, since it only matters when a test is already failing.

@@ -18,7 +18,7 @@
         const string P = "ctl00$MainContent$";
         /// <summary>
         /// Event target of the intake grid in the main inventory control; OpenCase posts its Select
-        /// commands here.
+        /// commands here unless it is given another grid.
         /// </summary>
         const string Intakes = P + "uc_Inventory_Main$dgv_IntakeForm";
 
@@ -56,14 +56,19 @@
             return b;
         }
 
-        // Opens the case from the recheck list (the row that shows its instance number).
-        static void OpenCase(Browser b, int id)
+        /// <summary>
+        /// Opens the case from an intake grid: finds the first row that shows its instance number and
+        /// posts that row's Select command to the grid, which is the main one unless the caller names
+        /// another.
+        /// </summary>
+        static void OpenCase(Browser b, int id, string grid = Intakes)
         {
             // Matches a cell that is exactly the id, so 19501 cannot match a row showing 195010.
-            var row = Regex.Split(b.Html, "<tr").Select((r, i) => (r, i)).First(x => x.r.Contains("<td>" + id + "</td>"));
-            // Group 0 is the whole Select$N text, which is the postback argument for that row.
-            var arg = Regex.Match(row.r, "Select\\$(\\d+)").Groups[0].Value;
-            b.PostBack(Intakes, arg);
+            var row = Regex.Split(b.Html, "<tr").FirstOrDefault(r => r.Contains("<td>" + id + "</td>")) ?? "";
+            // The whole Select$N text is the postback argument for that row.
+            var select = Regex.Match(row, "Select\\$\\d+");
+            Assert.True(select.Success, $"Case {id} has no row with a Select command to post to {grid}.");
+            b.PostBack(grid, select.Value);
         }
 
         [Fact]
@@ -154,9 +159,8 @@
             var target = Regex.Match(cells[9], "__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
             b.PostBack(target);
             Assert.Equal("ReCheck", b.Text("ctl00_MainContent_uc_Inventory_lbl_Inventory"));
-            var row = Regex.Split(b.Html, "<tr").First(r => r.Contains("<td>19504</td>"));
-            // Uses the inventory control's own intake grid, not the main one OpenCase posts to.
-            b.PostBack(P + "uc_Inventory$dgv_IntakeForm", Regex.Match(row, "Select\\$\\d+").Value);
+            // Uses the inventory control's own intake grid, not the main one.
+            OpenCase(b, 19504, P + "uc_Inventory$dgv_IntakeForm");
             Assert.Contains("- QR Recheck -", b.Text("ctl00_MainContent_uc_ReviewPage_lbl_ReviewStage"));
 
             // Menu argument 4 shows the checklist grids.
